When the AJAX save of a user's client permissions is posted with a button other than Back or Finish, it reports success but gives the browser no next address. It should lead back to the same user's client permissions, keeping the list filter if one is posted, so an administrator can continue editing.

ModifyUserClientPermissions picks the next address from the navigation button, and only two values are handled: Back leads to ChangeUserAdminPermissions and Finish leads to Index. For any other value neither branch runs, yet State still becomes true. The browser is told that all went well and gets nothing in Result. The permissions have probably been applied by that point, so what is missing is only a place to continue from.

The natural place is the step the administrator is already on. I know that ChangeUserClientPermissions can be opened with an id and a filterName, so a final else branch can build that address from model.User.Id. The filter is not something I can take from the present parameters, so the action gets an optional filterName. I prefer that to putting it into the posted model, because it describes the view and not the permissions. Giving it a null default keeps existing two-argument calls and posts valid.

Take user 7 with a button that is neither Back nor Finish, and filterName "north". Today State is true and Result is never assigned. With the new branch State is true and Result is the ChangeUserClientPermissions address for id 7 with filterName north. If no filter is posted, the null value is left out of the generated address and the step opens unfiltered. Back and Finish give the same addresses as before, and filterName has no effect on them.

The visible difference for callers is that Result is now filled where it used to stay unset. A page script that treats an unset Result as "stay here" would now navigate, so that script still has to be checked, and the page must post filterName for the filter to survive. A test should pin down the address for a third button with and without a filter, and confirm that Back and Finish ignore the filter.

@@ -72,8 +72,17 @@
             return Json(ajaxResult);
         }
 
+        /// <summary>
+        /// Applies the posted client permissions of a user and returns the next URL.
+        /// </summary>
+        /// <param name="rawResult">Serialized UserClientPermissionsModel.</param>
+        /// <param name="navigation">Button that was pressed; it selects the next URL.</param>
+        /// <param name="filterName">
+        /// Optional list filter to restore when the browser returns to this step; Back and Finish
+        /// ignore it.
+        /// </param>
         [HttpPost]
-        public ActionResult ModifyUserClientPermissions(string rawResult, NavigationButton navigation)
+        public ActionResult ModifyUserClientPermissions(string rawResult, NavigationButton navigation, string filterName = null)
         {
             var ajaxResult = new AjaxResult();
 
@@ -92,6 +101,14 @@
                 else if (navigation == NavigationButton.Finish)
                 {
                     ajaxResult.Result = Url.Action("Index");
+                }
+                else
+                {
+                    // Any other button keeps the user on this step. A null filterName is left out
+                    // of the generated URL.
+                    ajaxResult.Result = Url.Action(
+                        "ChangeUserClientPermissions",
+                        new { id = model.User.Id, filterName = filterName });
                 }
 
                 ajaxResult.State = true;
